SystemInfo says the same thing several times over. The permits that cut the worker's waits short are released by repeated identical calls whose number only a comment explains. The choice of which /proc files to report is spread over two skip blocks and a chain of negated tests. The temporary-file clean-up checks for existence twice and repeats its error handling. This makes a small change, such as reporting one more file, easy to get wrong. Simplify these parts so each rule is stated once, with the report contents, wait times, deletions and error message unchanged.

The awkwardness here is repetition rather than a wrong result. Finish, the report loop and the worker thread each state one idea in several copies, and the copies have to agree. Nothing enforces that agreement except comments, so the next person who adds a wait, a reported file or a clean-up step has to find every copy. I want each of those rules to have one home while the class keeps doing what it does now.

Finish calls sem.Release three times in a row, and the comment above explains that three releases match three waits in m_Main. The number exists only as a count of identical lines. I give it a name, WAIT_COUNT, with the value 3, and pass it to the Release overload that takes a count. The worker then finds the same three permits, so a wait in progress ends at once and the later ones do not block. The unsubscription and the UnregisterException call stay after it, in the same order.

There is one narrow difference in that overload. Three separate calls can add one or two permits before hitting the semaphore's maximum and throwing SemaphoreFullException, whereas a single call for three either adds all of them or adds none and throws the same exception. That only matters after many repeated calls to Finish on one instance. The logger calls infoSystem.Finish() on the instance it holds, so I consider that case out of practical reach, and a normal call behaves the same.

In the report loop, the filter is the hardest part to read. One block skips any path containing vd_meminfo, and a second skips any path that contains none of five substrings, written as five negated Contains calls joined with &&. Adding a sixth name means adding another negation with the right operator, and using || by mistake would reject nearly everything. The five strings are really data, so I move them into a static read-only array called PROC_FILE_KEYWORDS and ask whether any of them occurs in the path.

The two skip blocks have the same body, a bare continue, so they can become one condition: skip when the path contains vd_meminfo, or when no keyword matches. The vd_meminfo test has to stay explicit and cannot simply be dropped, because that name contains meminfo and would match the keyword. Array.Exists does the search, and it needs no new import because the file already uses the System namespace. It also avoids a handwritten inner loop with a flag.

Three paths show that the choice is preserved. For /proc/vd_meminfo, the present code stops at the first block; the new condition is true on its first operand and skips the file as well. For /proc/cpuinfo, the first block does not apply and the second finds cpuinfo, so the file is read; with the array, the first operand is false, Array.Exists returns true, its negation is false, and the file is still read. For /proc/version, all five negated tests hold today and the file is skipped; with the array nothing matches and it is skipped again.

The comparison itself does not change, since each keyword still goes through the same string Contains call on the full path. The order of the keywords has no influence on the report: the outer loop still walks the paths in the order the directory listing gives them, and a path matching two keywords is read once, because the condition only decides whether to continue. I keep the remark about the bracketed header next to the filter, since it describes what happens to a file that passes.

The catch in that loop ends with a continue that does nothing, because the catch is the last statement in the loop body. I drop it and leave the comment in the handler. An unreadable file is still left out and the loop still moves on to the next one. Keeping the statement would suggest that some code after the handler needs to be jumped over, and there is none.

In m_Main, the scan lists the TEMP_ files, builds a FileInfo for each, and remembers only those that exist. The delete pass then builds a FileInfo for the same names and checks existence again before deleting. The second check is the one that protects the delete, because up to a minute passes before it. The first adds almost nothing, since the directory listing has just returned those names, so I let the scan add the whole listing to listDelFiles and leave the decision to the delete pass.

Suppose the scan finds TEMP_a and TEMP_b, and something else removes TEMP_b during the wait. Today both are remembered, the later check finds only TEMP_a, and only TEMP_a is logged and deleted. With the simpler scan the list holds the same two names and the later check gives the same outcome. If TEMP_b disappears in the instant between the listing and the first check, today it is never remembered; afterwards it is remembered but skipped by the later check. Only a file that vanishes in that instant and comes back before the delete would be treated differently, and it would still be a temporary file of the kind this pass exists to remove.

Both file passes also carry an identical try and catch that reports the exception message through FSLogger.Error. I put that handling in one private method, RunFileStep, which takes the work as an Action. The scan is short enough to pass as a lambda, and the delete loop becomes DeleteTempFiles. Each pass is guarded by its own call, which matters: a failure while listing must not prevent the subscription or the later wait, and that remains so because the exception is caught before m_Main goes on.

I considered wrapping the entire body of m_Main in one try instead. That would be shorter, but an exception from the scan would then skip the subscription, which is a real change in behaviour. I also leave the ApplicationTerminated subscription outside RunFileStep. It is unguarded today, and routing it through the helper would silently turn an exception there into a log entry. A helper combining wait, work and guard runs into the same objection, so the waits stay in m_Main where their order can be read.

Within the delete pass, the failure behaviour stays as it is. The guard surrounds the loop, not each file, so if deleting the first of two files throws, the message is logged and the second file is left alone. Making the pass continue would be a separate decision. One thing still has to be checked: if FSLogger.Error records the calling member's name, the entry would name RunFileStep instead of m_Main. The message text passed to it is identical.

Tests should pin the filter first: each of the five keywords is accepted, vd_meminfo is rejected although it contains meminfo, and an unrelated name is rejected. For the worker, a useful check is that Finish lets it pass all three waits promptly and that a TEMP_ file which has gone by delete time causes no error. A scan against a missing directory should produce one logged message and still let the remaining steps run. None of this touches the constructor or the signatures of Finish and DebugInfo, so callers need no adjustment.

@@ -18,6 +18,17 @@
     internal class SystemInfo : FSLogger.IExceptionLog
     {
         private const int MAX_TERMINATEAPP = 50;
+        // Number of timed waits in m_Main. Finish releases one permit for each of them.
+        private const int WAIT_COUNT = 3;
+        // A file under /proc/ is reported when its path contains one of these substrings.
+        private static readonly string[] PROC_FILE_KEYWORDS =
+        {
+            "uptime",
+            "cpuinfo",
+            "meminfo",
+            "mem_usage",
+            "coredump_in_progress"
+        };
 
         private List<string> listTerminatedApp = new List<string>();
         /// <summary>
@@ -42,11 +53,9 @@
 
         public void Finish()
         {
-            // Three releases match the three waits in m_Main, so the worker thread runs its
-            // remaining steps without further delay.
-            sem.Release();
-            sem.Release();
-            sem.Release();
+            // One permit for each wait in m_Main lets the worker thread run its remaining steps
+            // without further delay.
+            sem.Release(WAIT_COUNT);
 
             ApplicationManager.ApplicationTerminated -= TerminateHandler;
             FSLogger.UnregisterException(this);
@@ -87,19 +96,11 @@
 
             foreach (string file_name in files)
             {
-                // vd_meminfo contains "meminfo" and would otherwise pass the filter below.
-                if (file_name.Contains("vd_meminfo"))
-                {
-                    continue;
-                }
-
-                // Only names containing one of these substrings are read; each file is appended
-                // under a bracketed header showing its full path.
-                if (!file_name.Contains("uptime") &&
-                   !file_name.Contains("cpuinfo") &&
-                   !file_name.Contains("meminfo") &&
-                   !file_name.Contains("mem_usage") &&
-                   !file_name.Contains("coredump_in_progress"))
+                // vd_meminfo contains "meminfo" and would otherwise pass the keyword check.
+                // Each file that is read is appended under a bracketed header showing its full
+                // path.
+                if (file_name.Contains("vd_meminfo") ||
+                    !Array.Exists(PROC_FILE_KEYWORDS, keyword => file_name.Contains(keyword)))
                 {
                     continue;
                 }
@@ -115,7 +116,6 @@
                 catch (Exception)
                 {
                     // An unreadable file is left out of the report rather than ending it.
-                    continue;
                 }
             }
             return logContents;
@@ -127,24 +127,8 @@
             FSThread.SetName("SystemInfo");
             // Waits up to 10 seconds before scanning; a permit from Finish ends the wait at once.
             sem.WaitOne(10000);
-            try
-            {
-                /*Remove the temporary files */
-                string[] files = Directory.GetFiles(FSLogger.SSM_PATH, "TEMP_*");
-
-                foreach (string file_name in files)
-                {
-                    FileInfo fileInfo = new FileInfo(file_name);
-                    if (fileInfo.Exists)
-                    {
-                        listDelFiles.Add(file_name);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error("MESSAGE:" + e.Message);
-            }
+            // Only remembers the names; DeleteTempFiles checks that each file still exists.
+            RunFileStep(() => listDelFiles.AddRange(Directory.GetFiles(FSLogger.SSM_PATH, "TEMP_*")));
 
             // Subscription comes up to 20 more seconds later, so terminations before that point
             // are not recorded.
@@ -154,19 +138,29 @@
             // Files from the first scan are deleted only after up to another minute, and only if
             // they still exist then.
             sem.WaitOne(60000);
+            RunFileStep(DeleteTempFiles);
+        }
+
+        private void DeleteTempFiles()
+        {
+            foreach (string file_name in listDelFiles)
+            {
+                FileInfo fileInfo = new FileInfo(file_name);
+
+                if (fileInfo.Exists)
+                {
+                    FSLogger.Debug("Remove file : " + file_name);
+                    fileInfo.Delete();
+                }
+            }
+        }
+
+        // A failing step is logged and ends there, so m_Main goes on with its next step.
+        private void RunFileStep(Action step)
+        {
             try
             {
-                foreach (string file_name in listDelFiles)
-                {
-                    FileInfo fileInfo = new FileInfo(file_name);
-
-                    if (fileInfo.Exists)
-                    {
-                        FSLogger.Debug("Remove file : " + file_name);
-                        fileInfo.Delete();
-                    }
-                }
-
+                step();
             }
             catch (Exception e)
             {
